When a letter is saved from the PDF viewer, the save dialog suggests the letter number with ".pdf" added, exactly as the number is written. A number such as 1402/123 holds a character that Windows does not allow in a file name, so the suggestion cannot be used as a name. A letter with no number gets the bare suggestion ".pdf".

The suggested name should always be a valid file name that still reads like the letter number. Without a number, a neutral Persian name should be offered. Numbers that already work must be suggested unchanged, and the letter number itself must not change.

The save dialog is filled with FileName = LetterNo + ".pdf", so whatever the letter number holds goes straight into the name. The number is a free string, though, and nothing in that expression asks whether it is fit to be a file name. That is the whole cause: an identifier written for people is treated as if it were already a piece of a path.

Letter numbers are quite likely to be written with a slash between a year or department and a serial. For 1402/123 the dialog is handed 1402/123.pdf. Windows reads the slash as a directory separator, so this is no plain file name. How the dialog reacts probably depends on the Windows and framework version: it may refuse to open, or it may open and reject the name when the user confirms. I don't need to settle which, since neither gives a usable suggestion. A refusal inside ShowDialog would be the worse case, because SaveAs is async void and an exception that escapes it has no caller to catch it.

The other weak input is a missing number. The field starts as null, and the page that creates the provider assigns its own _letterNo, which may well be empty for a letter that has not been registered yet. Concatenating null with ".pdf" is legal in C# and yields just ".pdf", a file with an extension and no name. A number made only of spaces is hardly better.

I want to correct the suggestion and leave LetterNo alone. Cleaning the value when it is assigned would be shorter, but the property would then return something other than the real letter number, and anything bound to it would show the wrong text. The number is right as it stands; only its use as a file name is wrong. So the conversion belongs in a small private static method that takes the number and returns the name, called at the one point where the dialog is built.

For the set of forbidden characters I rely on System.IO.Path.GetInvalidFileNameChars and not on a list of my own. On Windows it covers both slashes, the colon, the asterisk, the question mark, quotes, angle brackets, the pipe and the control characters. Each one is replaced by a hyphen, one for one. Dropping them would be worse: 12/3 and 1/23 would both become 123, while with a hyphen they stay apart as 12-3 and 1-23. Two numbers that differ only in slash against hyphen can still meet in one name, but this is only a suggestion and the user can change it in the dialog.

With the new lines 1402/123 gives 1402-123.pdf, where today it gives 1402/123.pdf. A plain 4571 gives 4571.pdf both before and after, and so does any number without forbidden characters, inner spaces and dots included, because I don't trim or collapse anything. Null, an empty string and a string of blanks all give نامه.pdf. That word is already used in the dialog title, so the fallback fits the language of the window.

I leave reserved device names such as CON out of this. They are forbidden as whole names and not through any single character, and a letter number is very unlikely to be one. The title and the filter of the dialog stay as they are. The comment at the top of the file says that the letter number is the suggested name, which will no longer be strictly true, so it has to describe the replacement and the fallback as well.

A test should pin down a number with a forward slash, one with several different forbidden characters, a clean number that comes through untouched, and the null and blank cases. It should also check that LetterNo still returns the original text after a save. The method is private, so such a test has to go through the command or reflection; a manual check with a slashed number in the real dialog is worth doing too.

@@ -1,7 +1,9 @@
 /*
  * PDF viewer command provider whose save-as command writes the letter currently shown to a file
- * the user picks, suggesting the letter number as the file name. Failures while opening or writing
- * that file are shown as an alert owned by Owner.
+ * the user picks, suggesting a file name built from the letter number. Characters of the number
+ * that are not allowed in a file name are replaced in the suggestion, and a letter without a
+ * number gets a neutral name. Failures while opening or writing that file are shown as an alert
+ * owned by Owner.
  */
 using DevExpress.Xpf.PdfViewer;
 using Salary.Classes;
@@ -15,6 +17,13 @@
     {
         private string letterNo = null;
         private ContentControl owner = null;
+
+        private const string PdfExtension = ".pdf";
+        // Suggested when the letter has no number.
+        private const string DefaultFileName = "نامه";
+        // Stands in for each character that a file name must not contain.
+        private const char FileNameSubstitute = '-';
+
         public string LetterNo
         {
             get { return letterNo; }
@@ -53,6 +62,25 @@
             }
         }
 
+        // Turns a letter number into a name the save dialog can use. Letter numbers may contain
+        // separators such as '/', which are valid in the number but not in a file name. Each one is
+        // replaced and not dropped, so that 12/3 and 1/23 still lead to different names.
+        private static string GetSuggestedFileName(string number)
+        {
+            if (String.IsNullOrWhiteSpace(number))
+                return DefaultFileName + PdfExtension;
+
+            char[] invalidChars = System.IO.Path.GetInvalidFileNameChars();
+            char[] name = number.ToCharArray();
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (Array.IndexOf(invalidChars, name[i]) >= 0)
+                    name[i] = FileNameSubstitute;
+            }
+
+            return new string(name) + PdfExtension;
+        }
+
         private async void SaveAs(object a)
         {
             var stream = Control.DocumentSource as System.IO.Stream;
@@ -60,7 +88,7 @@
             {
                 Title = "ذخیره نامه",
                 Filter = "Pdf Files (*.pdf)|*.pdf",
-                FileName = LetterNo + ".pdf"
+                FileName = GetSuggestedFileName(LetterNo)
             };
 
             if (saveFileDialog.ShowDialog() == true)
